Any change to an observable ItemsSource, even adding or removing a single item, tears down every item view in the repeater and builds them all again. Every item that did not change loses its state: focus, text typed into an unbound field, a running animation, or an image that now has to load again. Adds and removes should touch only the affected items and keep the separator lines correct between them. Other kinds of collection change, and any change whose indexes do not match the shown items, should still redraw the whole list as they do now.

RepeaterView subscribes `OnItemsChanged` to the `CollectionChanged` event of an observable ItemsSource, and that handler does nothing but call `Build`. `Build` clears `Children` and creates a fresh view, with a fresh tap recognizer, for every item. The notification tells us exactly what happened: its action, its index and the items involved. None of that is used, so a single `Add` on an `ObservableCollection` throws away every existing item view. For a simple label list that is only wasted work. For templates that hold state of their own, such as an `Entry`, an expander or an image loaded from the web, the user sees existing items reset whenever something else changes in the list. That is the defect I want to fix.

Full rebuilds on property changes (template, command, separator flag, a new source) can stay. Those changes really do affect every item, and the class comments describe that behaviour on purpose. Only the collection-change path needs to become incremental.

I handle the two actions whose meaning is unambiguous, `Add` and `Remove`, and only when they carry a non-negative starting index and an item list. `Replace`, `Move` and `Reset` fall back to `Build`. So does an `Add` or `Remove` with index -1, which non-list collections may raise, and so does any change whose range does not fit the number of item views currently shown. Applying Replace and Move incrementally is possible, but they are rarer and the mapping is fiddlier. A rebuild is always correct, so it is the safe default. I also fall back when `ItemTemplate` is null. In that case `Build` has left the children empty and there is no template to create views from.

The main work is mapping item indexes to child indexes, because separators sit between the item views. With `ShowSeparator` off, item i is child i. With it on, the children alternate item, line, item, so item i is child 2i and the item count is `(Children.Count + 1) / 2`. That gives 0 for no children, 1 for one, 2 for three and 3 for five, which matches the pattern `Build` produces because it adds a line only when `Children.Count > 0`. I keep that count in a small private property so the range checks and the insert and remove helpers agree on it.

Insert with separators on has three cases. With no items yet, the view is just added. When inserting before an existing item, the view goes to child 2i and a new line goes right after it at 2i+1, so the line now separates it from the item it pushed down. When appending after the last item, a line goes first and then the view. Remove mirrors this. The view at 2i goes. If the item was not the last, the line that followed it has now slid to 2i and goes too. If it was the last of several, the line before it at 2i-1 goes. A lone item has no line. For several items in one notification, inserts run at start+k in order, and removes run count times at the same start index, since each removal shifts the rest down.

Here is an example. The collection holds A, B, C with separators on, so the children are A, line, B, line, C. Today, adding D calls `Build`: five children are cleared and seven new ones are created, including new views for A, B and C. With the new logic the count is 3 and the index is 3, which is the append case. A line and D are added, giving A, line, B, line, C, line, D, and the first five children are the same objects as before. Removing B (index 1) today again rebuilds everything. Now child 2 (B) is removed, and because 1 < 2 the line that slid into child 2 is removed as well, leaving A, line, C.

An insert at the front of that same list shows the before-item case. Index 0 puts the new view at child 0 and a line at child 1, giving X, line, A, line, B, line, C. The sequence still alternates correctly and the old views are untouched.

To keep inserted views identical to built ones, I move the per-item setup out of `Build` into one helper. It calls `CreateItemView` and attaches the tap recognizer that checks `SelectedItemCommand` at tap time with the captured item. The separator `BoxView` gets its own small factory for the same reason. `Build` keeps its loop, its `Children.Count > 0` separator rule and its early return, and now uses both helpers. Tap behaviour stays the same: the command is still read when the tap happens, so a command set later still applies. The static `CreateItemView` keeps its signature, so RepeatableWrapLayout, which calls it directly, is unaffected.

The range checks run before any child is touched. An `Add` needs its start index to be at most the current item count. A `Remove` needs start plus the number of removed items to be at most the count. If the shown children ever drift from the collection, the list rebuilds instead of throwing from `Insert` or `RemoveAt` or putting items in the wrong place. Drift could come from an event raised before the view caught up, or from a collection raising inconsistent indexes.

The header comment says edits to an observable collection "also rebuild", and the class summary says the view is "Rebuilt when the items change". Both stop being true, so I update them to say that adds and removes update only the affected items and everything else rebuilds. The comment about the property callback running before `Build` is still accurate and stays.

Tests should pin down the child sequences for both separator settings. They need to cover append, insert at the front, insert in the middle, removal of the first, middle, last and only item, and a multi-item add and remove. They should also check that the view objects of untouched items are the same instances before and after. A test should confirm that Replace, Move and Reset still produce a full rebuild, and that a tap on an incrementally inserted item runs `SelectedItemCommand` with that item.

One thing I will check afterwards is that `Children` on this `StackLayout` supports `Insert` and `RemoveAt` with normal list semantics. It is an `IList<View>`, so it probably does, and layout invalidation should follow from those calls as it does from `Add` and `Clear`.

@@ -2,8 +2,9 @@
  * Stacks one templated view per item of ItemsSource, optionally separated by lines. Each
  * property's change callback, set up through Create, ends in Build, which clears all children and
  * recreates them. So any change to the source, template, command or separator flag redraws every
- * item. ItemsSource additionally moves its CollectionChanged subscription, so edits to an
- * observable collection also rebuild. CreateItemView is shared with RepeatableWrapLayout.
+ * item. ItemsSource additionally moves its CollectionChanged subscription. An add or remove on an
+ * observable collection updates only the affected item views and their separators; any other edit
+ * to the collection rebuilds. CreateItemView is shared with RepeatableWrapLayout.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Lays out one view per item of ItemsSource from ItemTemplate (a ViewCell gives its View);
-    /// tapping an item runs SelectedItemCommand with the item. Rebuilt when the items change.
+    /// tapping an item runs SelectedItemCommand with the item. Adds and removes on an observable
+    /// source touch only the affected items; other changes to the items rebuild.
     /// </summary>
     public class RepeaterView : StackLayout
     {
@@ -53,7 +55,86 @@
                 ((RepeaterView)b).Build();
             });
 
-        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => Build();
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adds and removes at a known index touch only the affected items, so the views of the
+            // other items keep their state. Anything else (replace, move, reset, or an index the
+            // children do not match) falls back to a full rebuild.
+            if (ItemTemplate != null && TryApplyChange(e))
+                return;
+            Build();
+        }
+
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > ItemCount)
+                        return false;
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                        InsertItem(e.NewStartingIndex + i, e.NewItems[i]);
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > ItemCount)
+                        return false;
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                        RemoveItem(e.OldStartingIndex);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of item views among the children; separators sit only between them, so with
+        /// separators item i is child 2i.
+        /// </summary>
+        private int ItemCount => ShowSeparator ? (Children.Count + 1) / 2 : Children.Count;
+
+        private void InsertItem(int index, object item)
+        {
+            var view = CreateTappableItemView(item);
+            if (!ShowSeparator)
+            {
+                Children.Insert(index, view);
+                return;
+            }
+
+            var count = ItemCount;
+            if (count == 0)
+                Children.Add(view);
+            else if (index < count)
+            {
+                // The new item takes the place of the item at index and a line goes after it.
+                Children.Insert(index * 2, view);
+                Children.Insert(index * 2 + 1, CreateSeparator());
+            }
+            else
+            {
+                // Appended after the last item, so the line goes before it.
+                Children.Add(CreateSeparator());
+                Children.Add(view);
+            }
+        }
+
+        private void RemoveItem(int index)
+        {
+            if (!ShowSeparator)
+            {
+                Children.RemoveAt(index);
+                return;
+            }
+
+            var count = ItemCount;
+            Children.RemoveAt(index * 2);
+            // Drop the line that followed the item, or the one before it when it was the last;
+            // a single item has no line.
+            if (index < count - 1)
+                Children.RemoveAt(index * 2);
+            else if (count > 1)
+                Children.RemoveAt(index * 2 - 1);
+        }
 
         /// <summary>
         /// The view of one item made from the template (a selector picks one; a ViewCell gives its View),
@@ -85,20 +166,31 @@
                 // The check on Children.Count puts a line only between items. Three items give
                 // item, line, item, line, item, which is five children.
                 if (ShowSeparator && Children.Count > 0)
-                    Children.Add(new BoxView { HeightRequest = 1, Color = Color.LightGray });
+                    Children.Add(CreateSeparator());
 
-                var view = CreateItemView(ItemTemplate, item, this);
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += (s, e) =>
-                {
-                    // The command is read and asked at tap time with the captured item. A command
-                    // set later applies, and a null command or a CanExecute of false does nothing.
-                    if (SelectedItemCommand?.CanExecute(item) == true)
-                        SelectedItemCommand.Execute(item);
-                };
-                view.GestureRecognizers.Add(tap);
-                Children.Add(view);
+                Children.Add(CreateTappableItemView(item));
             }
+        }
+
+        private static BoxView CreateSeparator() => new BoxView { HeightRequest = 1, Color = Color.LightGray };
+
+        /// <summary>
+        /// The item's view from the template with a tap that runs SelectedItemCommand, used both by
+        /// Build and by incremental inserts so the two give the same views.
+        /// </summary>
+        private View CreateTappableItemView(object item)
+        {
+            var view = CreateItemView(ItemTemplate, item, this);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                // The command is read and asked at tap time with the captured item. A command
+                // set later applies, and a null command or a CanExecute of false does nothing.
+                if (SelectedItemCommand?.CanExecute(item) == true)
+                    SelectedItemCommand.Execute(item);
+            };
+            view.GestureRecognizers.Add(tap);
+            return view;
         }
     }
 }
